Time attack stages break once the clock reaches zero. The countdown keeps running while the last blocks settle, so the counter can show "-1". The rewarded-ad continue restores five moves in move mode but gives a time-attack player no time back, so the stage ends again as soon as the board settles. Input is also still allowed after time runs out, because the click check only looks at moves. We want time attack to stop at zero, refuse clicks at zero, and continue with fresh seconds. The low-time warning should behave like the low-moves warning.

In time attack, Update lowers m_timer by Time.deltaTime whenever CheckGameOver and CheckWaitEffect are both false, and writes the truncated value into m_Label_SwichCount. CheckGameOver returns false whenever m_Layer_Product still has children. So after the clock passes zero, and while the last products are still moving, the timer keeps dropping below zero. Take a timer of 0.4 and three frames of 0.5 seconds with children still in the layer. The timer ends at -1.1, and the label shows "0" and then "-1". A countdown should never show that.

The negative value also carries into the continue. Continue sets m_SWICH_COUNT to 6 and calls Subtract_SwichCount. The existing comment already admits that in time attack this returns at once, so only m_SWICH_COUNT changes. m_timer stays at -1.1, so once the layer empties, CheckGameOver hits m_timer <= 0 and the stage is over again. A player who watched the reward ad gets nothing for it in this mode. That is the main gap.

CheckMouseClick has the matching flaw. It returns true when the bar is full or when m_SWICH_COUNT <= 0, in either mode. In time attack m_SWICH_COUNT is copied from the stage and never decreased, because Subtract_SwichCount returns early. So the check does not reflect the time limit at all. Once the clock reaches zero, clicks are most likely still accepted until CheckGameOver finally fires.

The warning display differs between the modes. In move mode, reaching exactly 5 moves sets the counter's tweens to ping-pong and turns on the red frame. In time attack, Update only sets m_Frame_Red.enabled = true on every frame under 10 seconds, with no counter motion. ShowResultFont holds its own copy of the reverse animation, and the move-mode start code lives inline in Subtract_SwichCount. Both modes can now start and stop the warning, so I want one place that does each.

For the clock, I clamp rather than add a special case. Writing m_timer = Mathf.Max(0f, m_timer - Time.deltaTime) keeps every existing comparison valid. CheckGameOver's m_timer <= 0 is still true at exactly zero, and the label can no longer go below "0". In the example above the timer stops at 0 and the label stays at "0" for all three frames. Mathf is already used in MoveScore, so no new import is needed.

For the click check, I return m_timer <= 0 in time attack, after the score test and before the move test. Move mode keeps its current path untouched. The doc comment, which says "in either mode", becomes "moves in SWICHING, seconds in TIMEATTACK".

For the continue, I leave the existing m_SWICH_COUNT = 6 and Subtract_SwichCount() call in place for both modes. Some other part of the program, probably the engine, may still read m_SWICH_COUNT, and dropping that assignment in time attack could change what it sees. After it, in time attack only, I set m_timer to Mathf.Max(0f, m_timer) plus a number of continue seconds and refresh the label right away. Otherwise the label would show the old "0" until the next frame.

The Max keeps the restore independent of how the clock got to zero. CheatFail sets the timer to exactly 0, and the clamp makes negative values impossible anyway, but keeping it costs nothing. I make the continue seconds a public serialized field defaulting to 15, under its own inspector header. The existing tuning values such as m_SWICH_COUNT and m_MissleSpeed are public fields too, and stage designers may want to change this one. The stored ad_count and the death_stage counter are untouched, so nothing saved changes format.

If the restored time is still under the warning threshold, Continue starts the warning immediately. If it is above the threshold and the warning is somehow still on, Continue stops it. Normally ShowResultFont has already cleared it, but Continue should not depend on that ordering.

For the warning I add two private helpers next to TweenSwich. StartLimitWarning holds the existing ping-pong loop and turns on the red frame. StopLimitWarning holds ShowResultFont's reverse loop, the alpha reset and the frame disable. A private m_isLimitWarning flag makes StartLimitWarning run only once. Update calls it every frame while time attack is under 10 seconds, so without the guard it would restart the tweens 60 times a second.

StopLimitWarning clears the flag. That keeps the move-mode continue working: ShowResultFont stops the warning, then Continue's step from 6 to 5 starts it again, just as the comment there promises. The threshold becomes a private const TIME_WARNING_SECONDS of 10, replacing the bare 10f in Update, so Update and Continue compare against the same number. The Update comment "Once enabled, the red frame stays on; ShowResultFont is what hides it" has to be reworded to match.

The callers will notice a few things. In time attack, the counter now ping-pongs under 10 seconds as well as the frame turning red. The label never shows a negative number. Continue grants seconds in time attack. CheckMouseClick reports the time limit in time attack. Move mode behaves as before: the warning still starts at exactly 5 moves, ShowResultFont still plays the same reverse tweens and hides the frame, and CheckMouseClick's move-mode answer is unchanged. I leave CheatFail alone. It only enables the red frame, and with the flag still false nothing conflicts, because the stage is over before Update would try to start the warning.

Edge cases. If the board is still settling when Continue runs, the clamp ensures the restored time starts from 0 and not from a debt. The score coroutine and the request delay do not depend on the warning, so they are unaffected. If ShowResultFont hid a request, it still comes back through is_requestOn as before. Continue with the timer already above the threshold, which is not reachable through a real failure, simply adds more seconds.

A test should pin down the following in time attack. After CheatFail, CheckMouseClick is true. After Continue, m_timer is 15, the label reads "15", CheckMouseClick is false and CheckGameOver is false with the product layer empty. A second test should run Update across zero with a child in m_Layer_Product and check that the label never shows "-1". For move mode, a test should confirm that Continue still leaves m_SWICH_COUNT at 5 and the red frame enabled.

@@ -86,6 +86,22 @@
     public int                      m_SWICH_COUNT;
 	public UILabel                  m_Label_SwichCount;
 
+    /// <summary>
+    /// Seconds Continue gives back in TIMEATTACK, counted from zero because the countdown stops
+    /// there.
+    /// </summary>
+    [Header ("TimeAttack")]
+    public float                    m_CONTINUE_SECONDS = 15f;
+    /// <summary>
+    /// Remaining seconds below which TIMEATTACK shows the same warning SWICHING shows at 5 moves.
+    /// </summary>
+    private const float             TIME_WARNING_SECONDS = 10f;
+    /// <summary>
+    /// True while the counter tweens ping-pong and the red frame is on, so StartLimitWarning runs
+    /// once per warning even when Update calls it every frame.
+    /// </summary>
+    private bool                    m_isLimitWarning = false;
+
     [Header ("Score")]
 	public UIProgressBar            m_ProgressBar_Score;
 	public UITweener                m_Score_Effect;
@@ -281,7 +297,10 @@
             {
                 if(CheckWaitEffect() == false)
                 {
-                    m_timer -= Time.deltaTime;
+                    // The timer stops at zero: while the last blocks settle m_Layer_Product still
+                    // has children and CheckGameOver stays false, so without the clamp the label
+                    // could reach "-1" and Continue would start from a debt.
+                    m_timer = Mathf.Max(0f, m_timer - Time.deltaTime);
                     // The label shows whole seconds by truncation, so 9.7 seconds shows as "9".
                     m_Label_SwichCount.text = ((int)m_timer).ToString();
 
@@ -297,10 +316,11 @@
                         ShowRequest();
                     }
 
-                    // Once enabled, the red frame stays on; ShowResultFont is what hides it.
-                    if (m_timer < 10f)
+                    // Under the threshold the counter ping-pongs and the red frame turns on, as in
+                    // SWICHING; ShowResultFont or Continue is what ends the warning.
+                    if (m_timer < TIME_WARNING_SECONDS)
                     {
-                        m_Frame_Red.enabled = true;
+                        StartLimitWarning();
                     }
                 }
             }
@@ -463,13 +483,20 @@
     }
 
     /// <summary>
-    /// True when the goal is reached or no moves remain, in either mode.
+    /// True when the goal is reached or the current mode's limit has run out: moves in SWICHING,
+    /// seconds in TIMEATTACK.
     /// </summary>
     public bool CheckMouseClick()
     {
         if(m_ProgressBar_Score.value >= 1f)
         {
             return true;
+        }
+
+        // Time attack never lowers m_SWICH_COUNT, so its limit is the clock.
+        if (m_GAME_TYPE == GAME_TYPE.TIMEATTACK)
+        {
+            return m_timer <= 0;
         }
 
         if(m_SWICH_COUNT <= 0)
@@ -536,16 +563,7 @@
     public void ShowResultFont (bool _clear)
     {
         m_Button_Pause.SetActive(false);
-        foreach (var item in m_Label_SwichCount.parent.GetComponentsInChildren<UITweener>())
-        {
-            item.style = UITweener.Style.Once;
-            item.duration = 0.7f;
-            item.PlayReverse();
-            item.enabled = true;
-        }
-
-        m_Frame_Red.GetComponent<UISprite>().alpha = 0f;
-        m_Frame_Red.enabled = false;
+        StopLimitWarning();
 
         if (m_Request.activeSelf == true)
         {
@@ -917,21 +935,56 @@
         // the ping-pong simply continues.
         if (m_SWICH_COUNT == 5)
         {
-            foreach (var item in m_Label_SwichCount.parent.GetComponentsInChildren<UITweener>())
-            {
-                item.style = UITweener.Style.PingPong;
-                item.duration = 0.7f;
-                item.PlayForward();
-                item.enabled = true;
-            }
-
-            m_Frame_Red.enabled = true;
+            StartLimitWarning();
             // 카운트 팅팅거리는 모션 + 빨간색쪽 프레임
         }
         else if (m_SWICH_COUNT > 5)
         {
             StartCoroutine(TweenSwich());
         }
+    }
+
+    /// <summary>
+    /// Starts the low-limit warning shared by both modes: the counter tweens ping-pong over 0.7
+    /// seconds and the red frame turns on. Until StopLimitWarning runs, further calls do nothing.
+    /// </summary>
+    void StartLimitWarning()
+    {
+        if (m_isLimitWarning == true)
+        {
+            return;
+        }
+        m_isLimitWarning = true;
+
+        foreach (var item in m_Label_SwichCount.parent.GetComponentsInChildren<UITweener>())
+        {
+            item.style = UITweener.Style.PingPong;
+            item.duration = 0.7f;
+            item.PlayForward();
+            item.enabled = true;
+        }
+
+        m_Frame_Red.enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the warning: the counter tweens play once in reverse over 0.7 seconds and the red frame
+    /// is hidden, so a later StartLimitWarning plays it again.
+    /// </summary>
+    void StopLimitWarning()
+    {
+        m_isLimitWarning = false;
+
+        foreach (var item in m_Label_SwichCount.parent.GetComponentsInChildren<UITweener>())
+        {
+            item.style = UITweener.Style.Once;
+            item.duration = 0.7f;
+            item.PlayReverse();
+            item.enabled = true;
+        }
+
+        m_Frame_Red.GetComponent<UISprite>().alpha = 0f;
+        m_Frame_Red.enabled = false;
     }
 
     /// <summary>
@@ -1077,8 +1130,9 @@
     }
 
     /// <summary>
-    /// Resumes after a failure: it brings back a request hidden by the result screen, clears the
-    /// result text and resets the character's idle animations.
+    /// Resumes after a failure: it brings back a request hidden by the result screen, restores
+    /// 5 moves or m_CONTINUE_SECONDS of time, clears the result text and resets the character's
+    /// idle animations.
     /// </summary>
     public void Continue()
     {
@@ -1087,11 +1141,26 @@
             is_requestOn = false;
             m_Request.SetActive(true);
         }
-        // Setting 6 and then subtracting one leaves 5 moves, and reaching exactly 5 replays the
-        // warning tweens and red frame. In time attack Subtract_SwichCount returns at once, so
-        // only m_SWICH_COUNT changes.
+        // Setting 6 and then subtracting one leaves 5 moves, and reaching exactly 5 starts the
+        // warning tweens and red frame again. In time attack Subtract_SwichCount returns at once,
+        // so only m_SWICH_COUNT changes and the time is restored below.
         this.m_SWICH_COUNT = 6;
         Subtract_SwichCount();
+        if (m_GAME_TYPE == GAME_TYPE.TIMEATTACK)
+        {
+            // Leaving the clock at zero would make CheckGameOver end the stage again as soon as
+            // the board settled, so the continue grants fresh seconds counted from zero.
+            m_timer = Mathf.Max(0f, m_timer) + m_CONTINUE_SECONDS;
+            m_Label_SwichCount.text = ((int)m_timer).ToString();
+            if (m_timer < TIME_WARNING_SECONDS)
+            {
+                StartLimitWarning();
+            }
+            else if (m_isLimitWarning == true)
+            {
+                StopLimitWarning();
+            }
+        }
         this.m_Font_Result.gameObject.SetActive(false);
         this.m_Font_Result.GetChild(0).gameObject.SetActive(false);
         this.m_Font_Result.GetChild(1).gameObject.SetActive(false);
